The image settings panel assumes exactly 12 icon slots, but the original icons and panel images come from the running slot and panel and can be fewer. With fewer, Reset fails partway: the background is not restored and the saved image keys survive. A load whose slot number points past the panel images also fails. Reset should restore whatever exists, and such loads should be skipped.

ResetButton walks a fixed range, i from 0 to 11, and reads CollectionofSprite[i] and PreviousCollectionofSprite[i] on every pass. Neither array has a guaranteed length. The originals are filled from the slot's own icon list (slotIcons mapped to iconSprite), and the panel images come from whatever Image components the panel holds. Take a slot with 10 icons. PreviousCollectionofSprite.Length is 10, so the loop throws at i=10. The lines after the loop never run. GameBackground keeps the custom sprite, ResetTheBackground is not called, loadThesave stays set, DefaultTheImageData never deletes the ImageData keys, and LoadTheImageData brings the custom images back on the next start. A reset that half-resets and then undoes itself is worse than one that does nothing.

I bound the loop by the smaller of the two array lengths, and never by more than 12, because the method only ever restored the 12 icons. I use Mathf.Min, which is already available through UnityEngine. With 10 originals and 12 panel images, the loop restores indices 0 to 9 and then falls through to the background, the marker and the key cleanup exactly as today. When both arrays have 12 entries the count is 12 and nothing changes. I also considered padding the arrays or skipping only on null. But a missing original has nothing to restore from, so stopping at the shorter array is the honest behaviour. The doc comment speaks of "the 12 icons", so I reword it to say up to 12.

SetTheImage has the same weakness on the load side. It writes CollectionofSprite[setnumber] with no check. setnumber comes straight from CalltheImageChange(n), where any number the host passes is accepted. It also comes from the loop in LoadTheImageData, which leaves setnumber at 12 on its last pass. If the load completes later than the call, setnumber is probably still 12 when SetTheImage fires, and 12 is the background key, not a panel image. Either way an index at or past CollectionofSprite.Length throws inside a load callback. I check the range first. If there is no matching panel image, I print a message in the file's style and return, which also skips the OnSetParameterImage preview. Today that call is never reached in this case anyway, because the exception comes first, so callers see nothing they did not get before. The only difference is that the exception no longer escapes.

I leave CalltheImageChange itself alone. Rejecting the number there would change what the host's "icon" command does before the explorer opens, and the task is only about not failing on a slot that has no panel image. PixelDefineSection, SaveTheimagefile and the ImageData key layout stay untouched, so saved data keeps its format.

A test should build the component with 10 originals and 12 panel images, set a custom background, and call ResetButton. It should then find GameBackground back at PreviousBackground and every ImageData key deleted. A second test should set setnumber to 12 through CalltheImageChange, or call it with 20, then call SetTheImage and see no exception and no panel image changed.

@@ -93,6 +93,13 @@
 	public void SetTheImage(Sprite sprite)
 	{
 		print("Set the image");
+		// setnumber can point past the panel images (12 is the background key, and callers
+		// may pass any icon number), so only fill a panel image that actually exists.
+		if(setnumber<0 || setnumber>=CollectionofSprite.Length)
+		{
+			print("no panel image for "+setnumber.ToString());
+			return;
+		}
 		CollectionofSprite[setnumber].sprite=sprite;
 		if(OnSetParameterImage.instance!=null )
 		OnSetParameterImage.instance.SetInformImage(setnumber,sprite);
@@ -113,12 +120,16 @@
 		}
 	}
 	/// <summary>
-	/// Restores the 12 icons and the background from the stored originals, clears the marker and
-	/// all saved keys, and resets the preview grid.
+	/// Restores up to 12 icons (as many as both the panel and the stored originals hold) and the
+	/// background from the stored originals, clears the marker and all saved keys, and resets the
+	/// preview grid.
 	/// </summary>
 	public void ResetButton()
 	{
-		for(int i=0;i<12;i++)
+		// The originals come from the slot's icon list and may be fewer than 12; stopping at the
+		// shorter array keeps the background and saved keys from being left half-reset.
+		int iconCount=Mathf.Min(12,Mathf.Min(CollectionofSprite.Length,PreviousCollectionofSprite.Length));
+		for(int i=0;i<iconCount;i++)
 		{
 			CollectionofSprite[i].sprite=PreviousCollectionofSprite[i];
 			ChangeValueDemo.instance.ResetTheFeature(i,PreviousCollectionofSprite[i]);
